CharClassifier can only be asked about one UTF-16 unit at a time. A character outside the basic plane is stored as two units, and each half is reported as a full-width "other" character, so a mathematical capital A or digit five looks like two wide unknowns.

We want to ask for type, width, digit and symbol at a position in a string, with a surrogate pair treated as one character. Supplementary kana and ideographs should be full width under every culture, with kana reported as hiragana or katakana. Everything else up there follows the existing culture rule. Answers for single chars must not change.

The classifier works on a char, and that is the root of the problem. GetCharType takes the Unicode category and the block of one UTF-16 unit and decides from those two facts. For a character above U+FFFF neither fact is about the character: the category of a half is Surrogate, and the block is wherever the half's numeric value happens to fall.

That place is HANGUL_SYLLABLES. GetBlocks puts code points in a gap between listed starts into the preceding block, and the surrogate range sits in the gap after the Hangul syllables. HANGUL_SYLLABLES is among the blocks that are full width whatever the culture, so a half keeps the initial OtherChar and then gains FullWidth. No one chose that answer for surrogates; it follows from the gap rule.

Take the mathematical bold capital A, U+1D400, stored as 0xD835 followed by 0xDC00. Today GetCharType gives OtherChar with FullWidth for the first unit and the same again for the second. Asked about the string at the position of the first unit, the new path gets UppercaseLetter as the category and a supplementary block that is not on the always-wide list. The result is UpperCase under a culture outside the East Asian list, and UpperCase with FullWidth under one inside it.

The digit five at U+1D7D3 behaves the same way. IsDigit is false for each half now, because OtherChar survives the mask that removes FullWidth. Read as a pair, the category is DecimalDigitNumber, the type is Numeric, and IsDigit is true under any culture since the mask drops the width bit before comparing.

The char methods cannot be repaired in place, because a single char does not carry enough information. The pair has to be seen together, so the natural shape is an overload taking the string and an index, the form the platform already uses for char.GetUnicodeCategory and char.IsSurrogatePair. I add it to all four public questions. If only GetCharType had it, someone measuring width would still be left with the per-unit answer.

I considered a separate classification routine just for pairs. It would need its own copy of the mapping from category to CharType, and the two copies could drift apart. Instead the existing switch moves behind a private overload that receives the category, the block and the first unit. Both public entry points feed it, so a letter, digit or symbol is typed by the same cases wherever it lives in Unicode.

Passing the first unit rather than a full code point deserves a word. Inside the switch, c serves for comparisons with particular basic-plane characters and for the half/full-width lookup, and neither can match a high surrogate. In the culture rule a high surrogate is above U+00FF, so a supplementary character outside the always-wide blocks comes out wide under the listed East Asian cultures and narrow elsewhere. That is how other non-Latin characters are already treated, and it needs no change to the rule itself.

The block table then has to reach beyond 0xFFFF. I make _charstarts an int array and append starts after Specials, with matching names at the end of the Blocks enum, because GetBlocks casts the index it finds straight to that enum. Appending keeps every existing enum value. The search looks for the last start not greater than its argument, so extra entries above 0xFFFF cannot alter the result for any char.

I keep the new blocks coarse where detail would change nothing, and fine where it does. The supplementary and tertiary ideographic planes are one entry each, both always wide. Kana need more care because hiragana and katakana alternate: katakana from U+1AFF0 through U+1B000, hiragana from U+1B001, katakana from U+1B120, small hiragana from U+1B130 and small katakana from U+1B155. The NUSHU start at U+1B170 ends the kana run. Two small predicates collect those names so the kana conditions stay readable.

There is a useful side effect in where the kana test sits. It is under the group of categories that includes OtherNotAssigned, so a runtime whose Unicode data predates some of the newer kana should still report them as kana, since the decision then rests on the block alone.

The width check needs one rearrangement. The public IsFullWidth(char) asks the block-based overload and then overrides its answer for the halfwidth and fullwidth forms. The shared switch now has a block in hand and should not look it up again from c, which would be wrong for a pair. So I move the override into the block-based overload as its own case. U+FF21 still gives true and U+FF71 still gives false, because the same table decides.

Emoji are the debatable case. Many fonts draw them wide, but making them wide everywhere would treat them differently from ordinary non-Latin characters, which follow the culture. I leave them under the culture rule; a different policy for pictographs would be a decision of its own.

Positions need clear behaviour. An index on the second half of a pair, or on an unpaired surrogate, finds no pair starting there and gives what the char overload gives. A caller walking a string therefore has to step two units after a pair, or it will count the trailing half as another wide character. A null string or an index outside it raises the platform's own argument exceptions from the first char call. The QR segment splitter asks its digit, full-width and symbol questions about a single ch; those calls keep binding to the char overloads and keep their answers. Moving it to the new form is a separate question, since its counts probably depend on units.

Tests should pin down three groups. The first compares old and new answers for every char from U+0000 to U+FFFF under one listed and one unlisted culture, because the main risk is a regression there. The second checks pairs: U+1D400 as UpperCase, U+1D7D3 as a digit, U+20000 as full width under both cultures, U+1B000 as katakana and U+1B001 as hiragana, plus the kana boundaries at U+1B11F, U+1B120 and U+1B155. The third covers an index on a low surrogate, a high surrogate at the end of the string, and a check that the enum and the start table have equal length.

@@ -1,6 +1,7 @@
 /*
- * Classifies single UTF-16 characters into CharType flags, mainly to tell full-width East Asian
- * characters from narrow ones. GetCharType starts from char.GetUnicodeCategory and refines kana
+ * Classifies characters into CharType flags, mainly to tell full-width East Asian characters from
+ * narrow ones. The char overloads look at one UTF-16 unit; the string overloads also read a
+ * surrogate pair as one character. GetCharType starts from char.GetUnicodeCategory and refines kana
  * and half/full-width forms using the Unicode block that GetBlocks finds. It then ORs in FullWidth
  * from IsFullWidth. Both lookups are binary searches over sorted start tables: _charstarts runs
  * parallel to the Blocks enum, and _fullhalfblocks runs parallel to _mwtable. Outside the listed
@@ -22,15 +23,31 @@
 		public const char Space = ' ';
 
 		/// <summary>
+		/// Classifies one UTF-16 unit. Half of a surrogate pair is OtherChar with FullWidth.
+		/// </summary>
+		public static CharType GetCharType(char c)
+		{
+			return GetCharType(char.GetUnicodeCategory(c), GetBlocks(c), c);
+		}
+
+		/// <summary>
+		/// Classifies the character at index, reading a surrogate pair that starts there as one
+		/// character. Example: the pair for U+1D400 is UppercaseLetter, giving UpperCase.
+		/// </summary>
+		public static CharType GetCharType(string text, int index)
+		{
+			return GetCharType(char.GetUnicodeCategory(text, index), GetBlocks(text, index), text[index]);
+		}
+
+		/// <summary>
 		/// Most categories just pick a base type and fall through to the final width check; the
 		/// space, kana and half/full-width cases return early and skip it. Example: 'Ａ' (U+FF21) is
 		/// UppercaseLetter, giving UpperCase, and IsFullWidth then adds FullWidth.
-		/// </summary>
-		public static CharType GetCharType(char c)
+		/// For a surrogate pair, blocks is that of the whole character and c is its high surrogate.
+		/// </summary>
+		private static CharType GetCharType(UnicodeCategory cat, Blocks blocks, char c)
 		{
 			var a = CharType.OtherChar;
-			UnicodeCategory cat = char.GetUnicodeCategory(c);
-			Blocks blocks = GetBlocks(c);
 			switch (cat)
 			{
 				case UnicodeCategory.Control:
@@ -70,9 +87,9 @@
 				// Kana and half/full-width characters return here. Anything else in these
 				// categories keeps OtherChar and can still gain FullWidth below.
 				case UnicodeCategory.OtherNotAssigned:
-					if (Blocks.KATAKANA == blocks)
+					if (IsKatakana(blocks))
 						return CharType.FullWidth | CharType.Katakana;
-					if (Blocks.HIRAGANA == blocks)
+					if (IsHiragana(blocks))
 						return CharType.FullWidth | CharType.Hiragana;
 					if (blocks == Blocks.HALFWIDTH_AND_FULLWIDTH_FORMS)
 						return GetHalfFullInfo(c);
@@ -99,25 +116,28 @@
 			// The width bit is added after the type is chosen. For ASCII 'A' under a culture
 			// outside the list in IsFullWidth(Blocks, char), no bit is added and the result stays
 			// UpperCase.
-			if (IsFullWidth(c))
+			if (IsFullWidth(blocks, c))
 				a |= CharType.FullWidth;
 			return a;
 		}
 
 		/// <summary>
-		/// Starts from the block-based answer, which the table overrides for the
+		/// Gives the block-based answer, which comes from the table for the
 		/// halfwidth/fullwidth forms block. U+FF21 gives true, and U+FF71 (halfwidth katakana)
 		/// gives false because its Katakana entry has no FullWidth bit.
 		/// </summary>
 		public static bool IsFullWidth(char c)
 		{
-			Blocks blocks = GetBlocks(c);
-			var a = IsFullWidth(blocks, c);
-			if (blocks == Blocks.HALFWIDTH_AND_FULLWIDTH_FORMS)
-			{
-				a = (GetHalfFullInfo(c) & CharType.FullWidth) == CharType.FullWidth;
-			}
-			return a;
+			return IsFullWidth(GetBlocks(c), c);
+		}
+
+		/// <summary>
+		/// Reads a surrogate pair that starts at index as one character. The pair for the
+		/// ideograph U+20000 gives true under every culture.
+		/// </summary>
+		public static bool IsFullWidth(string text, int index)
+		{
+			return IsFullWidth(GetBlocks(text, index), text[index]);
 		}
 
 		/// <summary>
@@ -130,12 +150,30 @@
 		}
 
 		/// <summary>
+		/// Reads a surrogate pair that starts at index as one character, so the mathematical
+		/// digit U+1D7D3 counts as a digit.
+		/// </summary>
+		public static bool IsDigit(string text, int index)
+		{
+			return (GetCharType(text, index) & ~CharType.FullWidth) == CharType.Numeric;
+		}
+
+		/// <summary>
 		/// Uses the same masking as IsDigit. Currency symbols, OtherSymbol characters and most
 		/// OtherPunctuation characters map to Symbol in GetCharType and so count here.
 		/// </summary>
 		public static bool IsSymbol(char c)
 		{
 			return (GetCharType(c) & ~CharType.FullWidth) == CharType.Symbol;
+		}
+
+		/// <summary>
+		/// Reads a surrogate pair that starts at index as one character, so a pictograph in
+		/// the OtherSymbol category counts here.
+		/// </summary>
+		public static bool IsSymbol(string text, int index)
+		{
+			return (GetCharType(text, index) & ~CharType.FullWidth) == CharType.Symbol;
 		}
 
 		/// <summary>
@@ -227,14 +265,24 @@
 			SMALL_FORM_VARIANTS,
 			ARABIC_PRESENTATION_FORMS_B,
 			HALFWIDTH_AND_FULLWIDTH_FORMS,
-			SPECIALS
+			SPECIALS,
+			SUPPLEMENTARY_MULTILINGUAL_PLANE,
+			KATAKANA_SUPPLEMENT,
+			HIRAGANA_SUPPLEMENT,
+			KATAKANA_EXTENDED,
+			SMALL_HIRAGANA_EXTENSION,
+			SMALL_KATAKANA_EXTENSION,
+			NUSHU,
+			SUPPLEMENTARY_IDEOGRAPHIC_PLANE,
+			TERTIARY_IDEOGRAPHIC_PLANE,
+			HIGHER_PLANES
 		};
 
 		/// <summary>
 		/// Start code point of each block, sorted ascending. Entry 0 starts at 0x0000, so every
-		/// char lands in some block.
-		/// </summary>
-		private static char[] _charstarts =
+		/// code point lands in some block.
+		/// </summary>
+		private static int[] _charstarts =
 			{
 				(char)0x0000, // Basic Latin
 				(char)0x0080, // Latin-1 Supplement
@@ -318,16 +366,48 @@
 				(char)0xFE50, // Small Form Variants
 				(char)0xFE70, // Arabic Presentation Forms-B
 				(char)0xFF00, // Halfwidth and Fullwidth Forms
-				(char)0xFFF0  // Specials
+				(char)0xFFF0, // Specials
+				0x10000, // Supplementary Multilingual Plane
+				0x1AFF0, // Kana Extended-B and the katakana at 0x1B000
+				0x1B001, // Hiragana of Kana Supplement and Kana Extended-A
+				0x1B120, // Katakana of Kana Extended-A
+				0x1B130, // Hiragana of Small Kana Extension
+				0x1B155, // Katakana of Small Kana Extension
+				0x1B170, // Nushu
+				0x20000, // Supplementary Ideographic Plane
+				0x30000, // Tertiary Ideographic Plane
+				0x40000  // All planes above
 			};
+
+		private static bool IsKatakana(Blocks block)
+		{
+			return block == Blocks.KATAKANA || block == Blocks.KATAKANA_SUPPLEMENT
+				|| block == Blocks.KATAKANA_EXTENDED || block == Blocks.SMALL_KATAKANA_EXTENSION;
+		}
+
+		private static bool IsHiragana(Blocks block)
+		{
+			return block == Blocks.HIRAGANA || block == Blocks.HIRAGANA_SUPPLEMENT
+				|| block == Blocks.SMALL_HIRAGANA_EXTENSION;
+		}
+
+		/// <summary>
+		/// Block of the surrogate pair that starts at index, or of the single char there if no
+		/// pair does.
+		/// </summary>
+		private static Blocks GetBlocks(string text, int index)
+		{
+			return GetBlocks(char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index]);
+		}
 
 		/// <summary>
 		/// Binary search for the last start not greater than c: a is the lower bound, n the
 		/// exclusive upper bound, and once they differ by one, i equals a. Example: 'あ' (U+3042)
 		/// ends between 0x3040 and 0x30A0 and returns HIRAGANA. Code points in gaps between listed
-		/// starts, such as U+1900, fall into the preceding block, here MONGOLIAN.
-		/// </summary>
-		private static Blocks GetBlocks(char c)
+		/// starts, such as U+1900, fall into the preceding block, here MONGOLIAN. A surrogate half
+		/// passed on its own falls into HANGUL_SYLLABLES in the same way.
+		/// </summary>
+		private static Blocks GetBlocks(int c)
 		{
 			int a = 0;
 			int n = _charstarts.Length;
@@ -421,8 +501,17 @@
 				case Blocks.HANGUL_SYLLABLES:
 				case Blocks.CJK_COMPATIBILITY_IDEOGRAPHS:
 				case Blocks.CJK_COMPATIBILITY_FORMS:
+				case Blocks.KATAKANA_SUPPLEMENT:
+				case Blocks.HIRAGANA_SUPPLEMENT:
+				case Blocks.KATAKANA_EXTENDED:
+				case Blocks.SMALL_HIRAGANA_EXTENSION:
+				case Blocks.SMALL_KATAKANA_EXTENSION:
+				case Blocks.SUPPLEMENTARY_IDEOGRAPHIC_PLANE:
+				case Blocks.TERTIARY_IDEOGRAPHIC_PLANE:
+					return true;
 				case Blocks.HALFWIDTH_AND_FULLWIDTH_FORMS:
-					return true;
+					// This block mixes both widths, so the sub-range table decides.
+					return (GetHalfFullInfo(c) & CharType.FullWidth) == CharType.FullWidth;
 				default:
 					// In other blocks, a char is full width only when the current culture's LCID
 					// is in this list. Even then, it must be a curly quote from _feQuotes, need
